Background pieces are removed and added by the position of their centre, with a fixed allowance of half a unit past the screen edge. For a wide piece this means it disappears while much of it is still on screen, and the next one arrives only after an empty strip has opened at the other side. Level authors need a way to mark a piece so that its tiles always fill the view from edge to edge as the camera moves. It must be a choice per piece, off by default, so existing levels look and behave as they do now.

CheckWidth decides both when a tile goes and when a neighbour appears by comparing transform.position.x, a single point, with the screen sides widened by 0.5. Nothing in those comparisons accounts for how far the tile reaches on either side of that point. The width only enters as the distance to the next tile, so the allowance is the same for a piece one unit wide and for one twenty units wide.

A worked case shows the effect. Take tiles of width 4 at -4, 0 and 4, a scene width of 10 and a camera at x 1.5, so the screen runs from -3.5 to 6.5. The removal test on the left is x <= -4, so the tile at -4 goes, although it covers -6 to -2 and its last 1.5 units are still on screen. On the right the next tile would sit at 8, and the present test asks whether 8 is less than 7. It is not, so nothing is placed, while the tile at 4 ends at 6 and leaves half a unit empty.

The cause is that the allowance should grow with the tile. If it is half the width plus the same 0.5, it becomes 2.5 here, and the limits move to -6 and 9. The tile at -4 stays because -4 is not at or below -6, and a tile is placed at 8 because 8 is less than 9. Together they cover -6 to 10, which contains the whole screen. A tile then only goes once its far edge is half a unit outside the view, and a new one arrives while its near edge is still outside.

I considered exposing the allowance as a plain number. That is more flexible, but the author would have to know the billboard width and keep the number in step with it, and a negative value could make tiles appear and vanish in turn. A switch that derives the allowance from _width says what the author actually wants and cannot be set wrongly. Making the wider allowance unconditional would be simpler still, but it would change how many tiles every existing level holds, so the switch is off unless someone sets it.

The removal limit and the two placement limits have to move together. If only removal were widened, the empty strip on the incoming side would remain. If only placement were widened, a fresh tile could lie beyond the removal limit and be destroyed at its next check, then be placed again. I therefore compute one left limit and one right limit and use them in all the comparisons. With the switch off they come to the same expressions as today, including which comparisons are strict.

Clones need no extra handling. They come from Instantiate(this, ...), and Unity copies public serialized fields, so a neighbour starts with the same choice as the tile it came from. The field sits on the component, so it can be set on the asset itself; pieces rebuilt from a saved level probably pick it up from there, since their component is given the saved object path, but that loading step is worth checking. Saved data gains no new field, though a layer saved with the switch on may contain a tile or two more.

Two limits deserve mention. The calculation assumes the piece is centred on its transform and about as wide as the spacing between tiles; a piece with an offset pivot could still show a gap. A width of zero simply gives the old 0.5. The rule that a tile without neighbours is never destroyed stays, because the neighbour check inside the removal branch is untouched.

A test should use the numbers above: width 4, scene width 10, camera at 1.5. With the switch off, the tile at -4 is destroyed and none appears at 8; with it on, the first survives and the second appears. It should also confirm that a clone carries the switch, and that repeated checks with a still camera neither add nor remove anything once the row is full.

@@ -15,6 +15,16 @@
 {
     public Billboard Parent;
     public String AssetPath;
+    /// <summary>
+    /// When set, tiles are kept and placed by their edges instead of their centres, so the row
+    /// always fills the screen. Clones inherit the value.
+    /// </summary>
+    public bool FillScreenWidth = false;
+
+    /// <summary>
+    /// Distance past the screen side at which tiles are removed and no longer placed.
+    /// </summary>
+    const float ViewMargin = 0.5f;
 
     float _shiftScale;
     float _width;
@@ -241,6 +251,20 @@
     {
         CheckWidth();
     }
+
+    /// <summary>
+    /// How far a tile's centre may lie outside the screen before the tile is removed.
+    /// </summary>
+    float GetViewMargin()
+    {
+        if (!FillScreenWidth)
+        {
+            return ViewMargin;
+        }
+        // Half the width more, so the tile's far edge has to pass the margin, not its centre.
+        return _width / 2.0f + ViewMargin;
+    }
+
     void CheckWidth()
     {
         if (CombatCamera.Instance == null || CombatCamera.Instance.CameraProfile == null)
@@ -250,13 +274,16 @@
 
         _sceneWidth = CombatCamera.Instance.GetScreenWidth(transform.position.z);
         float cameraPos = CombatCamera.Instance.transform.position.x;
-        float sceneLeftSide = cameraPos - _sceneWidth / 2.0f;
-        float sceneRightSide = cameraPos + _sceneWidth / 2.0f;
-
-        // With the camera at x 0 and a scene width of 10, the sides are -5 and 5; a tile at 6 lies
-        // outside the 0.5 margin and is removed, but only if it has a neighbour, so a lone tile is
-        // never destroyed.
-        if (transform.position.x <= sceneLeftSide - 0.5f || transform.position.x >= sceneRightSide + 0.5f)
+        float viewMargin = GetViewMargin();
+        // Removal and placement share these limits, so a new tile is never removed at its next
+        // check while the camera stands still.
+        float leftLimit = cameraPos - _sceneWidth / 2.0f - viewMargin;
+        float rightLimit = cameraPos + _sceneWidth / 2.0f + viewMargin;
+
+        // With the camera at x 0, a scene width of 10 and FillScreenWidth off, the limits are -5.5
+        // and 5.5; a tile at 6 lies outside them and is removed, but only if it has a neighbour,
+        // so a lone tile is never destroyed.
+        if (transform.position.x <= leftLimit || transform.position.x >= rightLimit)
         {
             if (_leftSnappedBackground != null || _rightSnappedBackground != null)
             {
@@ -269,8 +296,9 @@
         if (_leftSnappedBackground == null)
         {
             // With width 4 and a tile at 0, -4 is greater than -5.5, so a clone is placed at -4;
-            // at that clone's check -8 is not, so tiling stops there.
-            if (transform.position.x - _width > cameraPos - _sceneWidth / 2.0f - 0.5f)
+            // at that clone's check -8 is not, so tiling stops there. With FillScreenWidth on the
+            // limit is -7.5 and the result is the same until the camera moves.
+            if (transform.position.x - _width > leftLimit)
             {
                 _leftSnappedBackground = Instantiate(this, transform.position - new Vector3(_width, 0, 0), Quaternion.identity);
                 RemoveCloneTextInObjectName(_leftSnappedBackground.gameObject);
@@ -283,7 +311,7 @@
         }
         if (_rightSnappedBackground == null)
         {
-            if (transform.position.x + _width < cameraPos + _sceneWidth / 2.0f + 0.5f)
+            if (transform.position.x + _width < rightLimit)
             {
                 _rightSnappedBackground = Instantiate(this, transform.position + new Vector3(_width, 0, 0), Quaternion.identity);
                 RemoveCloneTextInObjectName(_rightSnappedBackground.gameObject);
